The settings loader is fragile about imperfect config files. If a key appears twice, reading stops at the duplicate and every later setting is silently lost. An `add` entry that lacks its `value` attribute picks up the key's own text as its value. Values with stray spaces, such as " true ", are ignored in favour of the default, and a blank download URL comes back as an empty string instead of the usual default. The loader should skip only the bad entries, keep reading the rest of the file, and read such values the way an administrator plainly meant them.

Today `LoadConfig` walks the file with an `XmlTextReader`. For every `add` element it calls `MoveToAttribute("key")`, reads `xr.Value`, calls `MoveToAttribute("value")`, reads `xr.Value` again, and passes both to `appSettings.Add`. The comment beside that call already admits the first weakness. `Hashtable.Add` throws on a duplicate key, the empty catch swallows the exception, and the loop is over. Everything after the duplicate in the file is never read.

The second weakness is less obvious and sits in how `MoveToAttribute` behaves. When the named attribute is missing, it returns false and leaves the reader where it was. If the `key` attribute exists but `value` does not, the reader is still on the key attribute when `xr.Value` is read the second time, so the value becomes the key's own text. If `key` is missing, the reader stays on the element, whose `Value` is empty, and an entry with an empty key is stored. Neither result is a setting anyone wrote.

Two examples show the effect. Take a file holding `<add key="enabledemo" value="true"/>` twice, followed by `<add key="copyenable" value="0"/>`. Today the second `enabledemo` throws and the loop stops, so `copyenable` is never stored. On a PocketPC, `CopyEnabled` then returns true because `getBoolean("copyenable", true)` falls back to its default. After the change the duplicate is skipped, `copyenable` is read as "0", and `CopyEnabled` returns false. Now take `<add key="webdownloadurl"/>` with no value. Today `val` becomes "webdownloadurl", and `ctkipURL` hands the download form that word as its address. After the change the entry is ignored and `ctkipURL` returns "https://", the same as when the key is absent.

The fix for reading attributes is to use `GetAttribute("key")` and `GetAttribute("value")` in place of the move-and-read pair. `GetAttribute` returns null for a missing attribute and does not move the reader, so each lookup stands on its own and a missing attribute can be told apart from an empty one. It is part of `XmlReader` itself, so nothing new needs to be brought in.

Rather than making the loop longer, I want the decision about whether an entry is usable to live in one small private method, `addSetting`. It returns false without storing anything when the key is null, when the trimmed key is empty, when the value attribute is missing, or when the key is already in the table. Otherwise it adds the entry and returns true. Callers in the loop can ignore the result. Having a result still makes the method easy to reason about and easy to test through reflection if that is ever wanted.

For duplicates there are two obvious policies: the first occurrence wins, or the last one does. I keep the first. That is what the present code ends up with for the duplicated key itself, because the first `Add` succeeded before the second one threw. So for that key nothing changes, and the only difference is that the settings after it are no longer lost. Making the last one win would quietly change which value an existing file with a duplicate produces, and that is a larger change than this one needs.

Keys are trimmed before they are checked and stored. An attribute like `key=" enabledemo"` is almost certainly a typing slip, and today it creates a key that no property ever asks for. I leave key comparison case-sensitive. Changing the table's comparer would alter the lookup for every key, including the `isSmartphone` override the platform check writes afterwards, and it would need more care than this edge case deserves.

A value attribute that is present but empty is still stored. An empty value is a real statement in the file, and the readers already treat it correctly. `getBoolean` falls back to its default for text it does not recognise, and the new string reader treats blank as absent. Dropping empty values at load time would give the same outward result. Keeping the loader simple and letting each reader interpret blankness is clearer.

`getBoolean` currently calls `appSettings[key].ToString()` and relies on the NullReferenceException for a missing key landing in its catch. I replace that with an explicit null check that returns `bDefault`, and I trim the text before `ToLower`. Then " true " or "0\t" written by hand are recognised instead of silently turning into the default. The accepted words stay "1", "true", "0" and "false", and anything else still returns `bDefault`. The try/catch stays, so an unexpected failure still ends in the default, as it does now.

`ctkipURL` checks only `appSettings.Contains("webdownloadurl")`. So a present but blank value, such as `value=""` or `value="  "`, returns an empty or whitespace string, and the download form fills its address box with that. I move the lookup into a `getString(key, sDefault)` helper that trims the stored text and returns the default when nothing is left. `ctkipURL` then returns `getString("webdownloadurl", "https://")`. One visible consequence is that a configured URL with surrounding spaces now comes back trimmed. That is what a caller putting it into a text box wants, and I will call it out in the task.

The platform block after the loop writes `appSettings["isSmartphone"]` through the indexer, which overwrites rather than adds. The duplicate-key policy therefore does not affect it, and its comment about replacing any value from the file stays true. The catch around the read loop still covers a missing file and malformed XML. A parse error still ends the read with the earlier settings kept. That part of the behaviour is not in question here. Only the duplicate-key route into the catch goes away, so I replace the old comment about it with one that explains why `GetAttribute` is used.

The class summary also needs a sentence added: bad entries are skipped one at a time and the rest of the file is still read. The comment on `ctkipURL` changes to say that a blank value falls back too. The `getBoolean` summary gains a mention of surrounding whitespace and blank values.

Tests should pin down the following. A file with a duplicate key followed by another setting exposes that later setting, and the duplicated key keeps its first value. An `add` element without `value` leaves its key unset rather than set to the key name. An element without `key` stores nothing. " true " in a boolean setting is read as true. A blank `webdownloadurl` gives "https://", and one padded with spaces gives the URL without them. The existing check that `CopyEnabled` is false on a Smartphone build must keep passing, because the `&& !IsSmartphone` part is untouched.

No caller needs to change. `Instance`, every property name and type, and the defaults for missing keys all stay as they are. The only differences callers can see are the ones in the examples: settings after a duplicate are now honoured, valueless entries no longer invent values, padded booleans are recognised, and the download URL is trimmed or falls back to its default when blank.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Process-wide settings loaded once, when the type is first used, from SecureID.Config next to
-	/// the assembly.
+	/// the assembly. Entries that cannot be used (no key, no value attribute, or a key already
+	/// seen) are skipped one by one, so the rest of the file is still read.
 	/// </summary>
 	internal class ConfigProvider
 	{
@@ -46,14 +47,13 @@
 				{
 					if (xr.NodeType == XmlNodeType.Element && xr.Name == "add")
 					{
-						xr.MoveToAttribute("key");
-						string key = xr.Value;
-						xr.MoveToAttribute("value");
-						string val = xr.Value;
-						// A duplicate key throws here and ends the read loop through the empty
-						// catch below. Settings already added are kept and the rest of the file is
-						// skipped.
-						appSettings.Add(key, val);
+						// GetAttribute returns null for a missing attribute and leaves the reader
+						// on the element, so an entry without a value cannot pick up the text of
+						// its key. Unusable entries and repeated keys are skipped by addSetting and
+						// the loop goes on with the next element.
+						string key = xr.GetAttribute("key");
+						string val = xr.GetAttribute("value");
+						addSetting(key, val);
 					}
 				}
 			}
@@ -93,15 +93,48 @@
 		}
 
 		/// <summary>
-		/// Accepts "1"/"true" and "0"/"false" case-insensitively. Missing keys and any other text
-		/// return bDefault.
+		/// Stores one entry read from the config file. An entry without a key, with a key that is
+		/// empty after trimming, or without a value attribute is ignored. When a key occurs more
+		/// than once the first occurrence is kept and later ones are ignored. Returns true when the
+		/// entry was stored.
+		/// </summary>
+		private bool addSetting(string key, string val)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			key = key.Trim();
+			if (key.Length == 0)
+			{
+				return false;
+			}
+			if (val == null)
+			{
+				return false;
+			}
+			if (appSettings.Contains(key))
+			{
+				return false;
+			}
+			appSettings.Add(key, val);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts "1"/"true" and "0"/"false" case-insensitively, ignoring surrounding whitespace.
+		/// Missing keys, blank values and any other text return bDefault.
 		/// </summary>
 		private bool getBoolean(string key, bool bDefault)
 		{
 			try
 			{
-				string s = appSettings[key].ToString();
-				s = s.ToLower();
+				object o = appSettings[key];
+				if (o == null)
+				{
+					return bDefault;
+				}
+				string s = o.ToString().Trim().ToLower();
 				if ((s.Equals("1")) || (s.Equals("true")))
 				{
 					return true;
@@ -118,6 +151,25 @@
 			return bDefault;
 		}
 
+
+		/// <summary>
+		/// Returns the value stored under key with surrounding whitespace removed, or sDefault when
+		/// the key is missing or its value is empty or only whitespace.
+		/// </summary>
+		private string getString(string key, string sDefault)
+		{
+			object o = appSettings[key];
+			if (o == null)
+			{
+				return sDefault;
+			}
+			string s = o.ToString().Trim();
+			if (s.Length == 0)
+			{
+				return sDefault;
+			}
+			return s;
+		}
 
 		internal bool IsSmartphone
 		{
@@ -168,13 +220,8 @@
 		{
 			get
 			{
-				// Used when webdownloadurl is absent from the settings.
-				string returnValue = "https://";
-				if (appSettings.Contains("webdownloadurl"))
-				{
-					returnValue = appSettings["webdownloadurl"].ToString();
-				}
-				return returnValue;
+				// "https://" is used when webdownloadurl is absent from the settings or blank.
+				return getString("webdownloadurl", "https://");
 			}
 		}
 
